Recorded factory payloads all open with a parent id and an object id, but the only way to get those ids is to load a full record, which means already knowing which call the bytes hold. Callers should be able to get just the two ids from any of these payloads, with the same values the loaded record would report, so recordings can be filtered by object cheaply. Existing loading, encoding and byte layouts must stay unchanged.

The header comment states the rule that matters here: every layout starts with two 8-byte ids, and only what follows varies from call to call. Nothing lets a caller use that rule directly. The loader for the factory release record, for example, takes the object id from the bytes, goes on to Return, and hands back a complete IDXGIFACTORY_RELEASE. Someone who only wants to know which object a payload concerns must first pick the right loader and then build a record to throw away.

I want one public static method, ReadPayloadIds, that takes the byte array and gives back the two ids through out parameters. It wraps the array in a MemoryStream and BinaryReader and goes through the same Load helper for a ulong that the release loader relies on, so the byte handling stays in one place. Returning a half-filled record is the alternative, but the record type is exactly what the caller does not know yet. I also avoid a Load prefix: the header says each Load method fills a record and returns it, and this method does neither. The header gains a mention of it beside the sentence about the ids.

The width of the result needs a decision. The ids take 8 bytes each, yet the release loader casts the object id to uint before storing it. If the new method returned the full 8 bytes, a caller comparing its answer with a loaded record could see a mismatch for the same payload. I therefore narrow both ids the same way. Take a release payload whose first id is 7 and whose second is 0x1_0000_0005. Today LoadIDXGIFACTORY_RELEASE reports ObjectId 5, and there is no way to get that 5 without loading the record. With the new method the caller gets 7 and 5 from the same bytes, and the loader still reports 5.

Only the first 16 bytes are consumed, so an array of exactly 16 bytes holding 7 and 5 yields both ids, although it is too short to be a release record with its Return value. That makes the method unsuitable as a check that a payload is complete, and its summary says so. An array shorter than 16 bytes fails inside the Load helper, probably with the reader's end-of-stream exception, which I leave to surface as it is. DXGIPayloadLoader is a partial class, so it still has to be checked that no other part already declares a member with this name.

A test should encode a release record and one with a different tail, such as a swap chain creation, and assert that the ids read alone equal the ParentId and ObjectId of the loaded record. It should also pin the narrowing with the 0x1_0000_0005 value, the bare 16-byte array, and the order of the two results, since swapping them would compile without complaint.

@@ -2,8 +2,9 @@
  * Converts recorded factory method calls between record objects and flat byte arrays. Each Load
  * method wraps the incoming array in its own reader, fills a new record field by field and returns
  * it. Each Encode method writes the same fields in the same order into an array sized by the
- * record's EncodeSize. Every layout starts with two 8-byte ids; most follow with the Return value
- * and then the call's arguments. An argument that may be absent is preceded by a one-byte presence
+ * record's EncodeSize. Every layout starts with two 8-byte ids, which ReadPayloadIds can fetch
+ * without knowing which call was recorded; most follow with the Return value and then the call's
+ * arguments. An argument that may be absent is preceded by a one-byte presence
  * flag. The shared helpers (Load, LoadGUID, EncodeGUID and the swap chain description codecs) all
  * advance the one reader or writer passed to them.
  */
@@ -1016,5 +1017,28 @@
 
             return new_obj;
         }
+
+        /// <summary>
+        /// Reads only the two ids that open every layout in this file, so a payload can be matched
+        /// to an object before its record type is known. Nothing after the first 16 bytes is read
+        /// or checked, so success does not mean that the payload is complete.
+        /// </summary>
+        public static void ReadPayloadIds(byte[] in_Data, out uint out_ParentId, out uint out_ObjectId)
+        {
+            MemoryStream memStream = new MemoryStream(in_Data, 0, in_Data.Length);
+            BinaryReader reader = new BinaryReader(memStream);
+            {
+            // Both ids are narrowed to their low 32 bits, as the Load methods do, so they compare
+            // equal to the ids of the fully loaded record.
+            ulong loadUInt64 = 0;
+            Load(ref loadUInt64, reader);
+            out_ParentId = (uint)loadUInt64;
+            }
+            {
+            ulong loadUInt64 = 0;
+            Load(ref loadUInt64, reader);
+            out_ObjectId = (uint)loadUInt64;
+            }
+        }
     }
 }
